Quick search on work sites is too narrow. Only the paged list for one location supports it, and it looks for the typed text as one unbroken piece, so "Riyadh North" misses a site called "North Riyadh Camp" and a stray trailing space can hide a site completely. Users should be able to type words in any order and find sites whose Arabic or other name holds every word. Text with no words in it should filter nothing. The same search should also be available, ignoring letter case, on the paged list of all sites, and on the unpaged list for a location.

The paged GetWorkSiteByLocation is the one place where quick search happens. It passes a single condition to WhereIf: if IsQuickSearch is set and SrchQuickSearch is not null or empty, a row stays when Arabic_Name or Name contains the whole of SrchQuickSearch. The paged GetAll takes no QuickSearchModel at all, and neither does the unpaged GetWorkSiteByLocation, so a screen built on either has to filter for itself or do without.

The weakness in the existing filter is that it treats the text as one literal. Take a site whose Name is "North Riyadh Camp". A search for "Riyadh" keeps it, but "Riyadh North" drops it, because that exact run of characters does not occur in the name. A site named plainly "Riyadh" is lost to the text "Riyadh " with a trailing space, for the same reason. Neither is what someone typing into a search box expects.

I split the text on white space and require every word to occur in Arabic_Name or in Name. With that rule "Riyadh North" becomes the two words "Riyadh" and "North", both of which are in "North Riyadh Camp", so the row stays. "Riyadh " becomes the single word "Riyadh" and finds its site. A one-word search such as "Ri" gives one condition identical to today's, so "Riyadh" is still kept.

Each word may match either name independently. Somebody can therefore type one Arabic word and one word from the other name, and still land on the site that carries both. Requiring all the words in the same name would be stricter, but it would reject a search that describes the site correctly. Accepting any single word would go too far the other way, since adding a word would then widen the list instead of narrowing it.

For text with at least one word, the new rule only ever adds rows. If a name contains the whole phrase, it necessarily contains each word of the phrase, so nothing found today disappears. The cost is some noise: a search made of two very short fragments can match them in unrelated spots of a name. I accept that, because typing more letters cures it.

White-space-only text is another input where the old filter was stricter. Today three spaces pass the IsNullOrEmpty check and keep only names holding three consecutive spaces, which in practice is likely an empty list. With the split there are no words, so no condition is applied and the full list comes back, just as it does for empty text. That is a visible difference and a deliberate one.

For the location lists I keep the filter on the queryable. GetWorkSiteByLocationAsQueryable presumably hands back a query that the database runs, so I add one Where per word using plain Contains calls, the same shape of expression the current filter uses. Chained Where calls combine with "and", which is exactly the rule I want, and no expression tree has to be assembled by hand. The loop variable is copied to a local before the lambda captures it, because the query runs later and older compilers share one foreach variable across all iterations.

The list of all sites is a different case. GetAll(languageId) gives a sequence, and the existing paged overload wraps it with AsQueryable, so the comparison most likely runs in memory. There two things change. A null Arabic_Name, harmless in a translated query, would throw on Contains, so the comparison has to test for null first. And Contains in memory is case-sensitive, whereas a database comparison follows its collation, which is often case-insensitive. I use IndexOf with OrdinalIgnoreCase there, so "riy" finds "Riyadh".

That is why there are two filters instead of one shared expression. An IndexOf with a StringComparison argument is not something I can count on the query provider translating, and lower-casing both sides in the database query would alter an expression that works today for no gain. What the two filters do share is the splitting step, so the decision about when a search is active, and what counts as a word, lives in one place.

The searchable page of all sites is a three-argument GetAll, and the searchable unpaged location list is a three-argument GetWorkSiteByLocation; both differ in argument count from their existing namesakes. I deliberately leave out an unpaged GetAll taking a language and a QuickSearchModel. It would have the same number of parameters as the paged GetAll, and a call passing a literal null as the second argument would become ambiguous. The unpaged location list calls ToList, so the caller gets finished rows and not a query still tied to the context.

The existing method already reads properties of quickSearch without checking it for null, and documents that. The two additional methods follow the same contract and say so in their comments. The order of work also stays sensible: filtering comes before ToPagingResult in both paged methods, so a page is cut from the matches and not from the whole list.

The class implements IWorkSiteService, and neither additional method is part of that contract. Code holding the interface type cannot call them until the interface declares them, which is a separate step that needs any other implementers checked. I note this in the class summary so nobody is puzzled by it. The paged location search keeps its signature, so anything already calling it through the interface picks up the word matching without being touched.

Tests can use a fake repository returning a small fixed list. They should pin that "Riyadh North" finds "North Riyadh Camp", that "Riyadh Depot" does not find it, that a trailing space makes no difference, and that white-space-only text or IsQuickSearch set to false returns everything. For all sites, they should add a row with a null Arabic_Name and a lower-case search. One check against a real database is also worthwhile, to confirm that a search of several words translates and respects the location.

@@ -3,6 +3,8 @@
  * paging. Save and Remove set OperationResult. Edits and removals only take effect at Commit,
  * while inserts go through AddWithIdentity, whose return value becomes the result. The public
  * parameterless constructor builds both dependencies on one RecruitmentEntities context.
+ * Quick search goes word by word: every word must occur in Arabic_Name or Name. Location lists
+ * are filtered on the repository's queryable, the list of all sites is filtered as a sequence.
  */
 using DAL.Recruitment;
 using DAL.Recruitment.Repositories;
@@ -10,6 +12,7 @@
 using Models.Recruitment;
 using DALTATOArchitectureBase.ExtensionMethods;
 using DALTATOArchitectureBase.Paging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Implements IWorkSiteService with an int id and a nullable WorkSiteCode on the model.
+    /// The quick-searched page of all sites and the quick-searched unpaged location list are
+    /// offered by this class only; they are not part of that interface.
     /// </summary>
     public class WorkSiteService : IWorkSiteService
     {
@@ -80,6 +85,16 @@
             return _repository.GetAll(languageId);
         }
 
+        /// <summary>
+        /// Pages the work sites of all locations that match the quick search. The words are compared
+        /// without regard to case, and before paging, so pages are cut from the matches only.
+        /// quickSearch itself must not be null.
+        /// </summary>
+        public PagingResult<WorkSiteModel> GetAll(Languages languageId, PagingRequest pagingRequest, QuickSearchModel quickSearch)
+        {
+            return FilterLoadedSites(_repository.GetAll(languageId), quickSearch).AsQueryable().ToPagingResult(pagingRequest);
+        }
+
         public WorkSiteModel GetById(int id, Languages languageId)
         {
             return _repository.GetById(id, languageId);
@@ -95,6 +110,15 @@
             OperationResult = _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Returns every work site of the location that matches the quick search, without paging.
+        /// The rows are loaded before the method returns. quickSearch itself must not be null.
+        /// </summary>
+        public IEnumerable<WorkSiteModel> GetWorkSiteByLocation(int locationCode, Languages languageId, QuickSearchModel quickSearch)
+        {
+            return FilterSiteQuery(_repository.GetWorkSiteByLocationAsQueryable(locationCode, languageId), quickSearch).ToList();
+        }
+
         public IEnumerable<WorkSiteModel> GetWorkSiteByLocation(int locationCode, Languages languageId)
         {
 
@@ -102,14 +126,14 @@
         }
 
         /// <summary>
-        /// Filters only when IsQuickSearch is true and SrchQuickSearch is not null or empty,
-        /// keeping rows whose Arabic_Name or Name contains the text. For example, "Ri" keeps a site
-        /// named "Riyadh". quickSearch itself must not be null, because its properties are read
-        /// before the filter is built.
+        /// Filters only when IsQuickSearch is true and SrchQuickSearch holds at least one word,
+        /// keeping rows where each word occurs in Arabic_Name or Name. For example, "Ri" keeps a
+        /// site named "Riyadh", and "Riyadh North" keeps "North Riyadh Camp". quickSearch itself
+        /// must not be null, because its properties are read before the filter is built.
         /// </summary>
         public PagingResult<WorkSiteModel> GetWorkSiteByLocation(int locationCode, Languages languageId, PagingRequest pagingRequest, QuickSearchModel quickSearch)
         {
-            return _repository.GetWorkSiteByLocationAsQueryable(locationCode, languageId).WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch), (p => p.Arabic_Name.Contains(quickSearch.SrchQuickSearch) || p.Name.Contains(quickSearch.SrchQuickSearch))).ToPagingResult(pagingRequest);
+            return FilterSiteQuery(_repository.GetWorkSiteByLocationAsQueryable(locationCode, languageId), quickSearch).ToPagingResult(pagingRequest);
         }
 
         /// <summary>
@@ -120,6 +144,51 @@
         {
             return _repository.GetAll(languageId).AsQueryable().ToPagingResult(pagingRequest);
         }
+
+        /// <summary>
+        /// Splits the quick-search text into words. The array is empty, meaning no filter, when
+        /// IsQuickSearch is false or the text holds nothing but white space.
+        /// </summary>
+        private static string[] GetSearchWords(QuickSearchModel quickSearch)
+        {
+            if (!quickSearch.IsQuickSearch || string.IsNullOrEmpty(quickSearch.SrchQuickSearch))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            return quickSearch.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds one condition per word to the query. Only plain Contains calls are used, so that
+        /// the query provider can translate them.
+        /// </summary>
+        private static IQueryable<WorkSiteModel> FilterSiteQuery(IQueryable<WorkSiteModel> sites, QuickSearchModel quickSearch)
+        {
+            foreach (string word in GetSearchWords(quickSearch))
+            {
+                // The query runs later, so each condition captures its own copy of the word.
+                string term = word;
+                sites = sites.Where(p => p.Arabic_Name.Contains(term) || p.Name.Contains(term));
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// Applies the same word rule in memory, where null names and letter case need care.
+        /// </summary>
+        private static IEnumerable<WorkSiteModel> FilterLoadedSites(IEnumerable<WorkSiteModel> sites, QuickSearchModel quickSearch)
+        {
+            string[] words = GetSearchWords(quickSearch);
+            return sites.Where(p => words.All(w => ContainsWord(p.Arabic_Name, w) || ContainsWord(p.Name, w)));
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 }
